Setting both marks of an asset in one call requires a temporal segment. A client that holds a separate mark-in point and mark-out point should be able to set both with a single SetMarks call too. Existing implementations of the service must keep compiling unchanged.

SetMarks takes a URI and a TemporalSegment, so the one-call route is open only to a client that already has a segment. A client with two loose TemporalPoint values, as an editor with separate in and out controls probably has, must either build a segment first or call SetMarkIn and SetMarkOut itself. The second route makes it easy to forget one half and leave a stale mark behind.

The obvious move is another member on the interface, but every implementer would then have to supply it. IAssetManager inherits this interface, so the burden would reach every asset manager as well. The operation is fully expressible through SetMarkIn and SetMarkOut, so I prefer an extension method beside the interface. Building a TemporalSegment inside it is the other option, but that would rest on how that type is constructed and whether it stores an end or a duration. Passing the points through untouched avoids that question. The build must accept extension methods, which still has to be checked for the oldest target.

Take an asset with a mark-in at 10 seconds and a mark-out at 20. Today SetMarks with the URI and those two points does not compile, because the only form takes a single segment. With the extension, the same call issues SetMarkIn with the 10 second point and then SetMarkOut with the 20 second point. A two-argument call with a segment still binds to the interface member, since the argument counts differ.

The pair is not atomic. If SetMarkOut throws, the new mark-in has already been sent, and a service that validates each mark against the other might refuse a mark-in later than the old mark-out. The comment therefore states the order and the two calls. The rule about devices without editable media support applies here too, so the interface summary should say so. A test with a recording fake should pin down both calls, their order, and that the URI and points arrive unchanged.

@@ -5,7 +5,9 @@
 	/// <summary>
     /// Interfaces for editable media operations. Not all services and devices
     /// support such capabilities. In such case, a client should not call
-    /// any methods on this interface.
+    /// any methods on this interface. The same holds for the methods of
+    /// EditableMediaAssetServiceExtensions, which are composed from the
+    /// members below and need no work from implementers.
 	/// </summary>
 	public interface IEditableMediaAssetService
 	{
@@ -60,4 +62,20 @@
         /// </summary>
         void SetMarks(URI uriAsset, TemporalSegment MarkedArea);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IEditableMediaAssetService.
+	/// </summary>
+	public static class EditableMediaAssetServiceExtensions
+	{
+		/// <summary>
+		/// Sets both marks from two separate points. This makes two calls on
+		/// the service: the mark-in is set first, then the mark-out.
+		/// </summary>
+		public static void SetMarks( this IEditableMediaAssetService service, URI uriAsset, TemporalPoint MarkIn, TemporalPoint MarkOut )
+		{
+			service.SetMarkIn( uriAsset, MarkIn );
+			service.SetMarkOut( uriAsset, MarkOut );
+		}
+	}
 } // namespace
